The list of grid columns behind the column chooser announces every change separately. Appending a range raises one event per column, and moving or removing several columns takes one call and one event each, so bound grids go through many intermediate states. Callers should be able to move or remove a group of columns in one call, and to run any series of changes as one step with at most one notification. A lone change should still arrive as its own specific event. A moved group keeps its relative order. Existing calls must keep announcing changes exactly as they do now.

ReferenceGridColumnDisplayCollection is a bindable list, and its contract today is one ListChanged event per change. OnListChanged passes each event straight to the subscribers, and AddRange says outright that it raises one event per column. That is right for a single change, but the list has no way to know that several changes belong together.

The need comes from how the list is used. The column chooser works on selections: it appends a converted list of columns, moves a column to a computed position and removes individual items. With several columns selected, each step is announced on its own, and a bound grid probably refreshes for every one, passing through orders the user never asked for.

There is also an ordering trap in moving a group one column at a time. Move applies newIndex to the list after the moved item has been taken out. Take [A, B, C, D, E] and bring D and E to the front: Move(0, D) gives [D, A, B, C, E], and Move(0, E) then gives [E, D, A, B, C]. The pair arrives reversed, with two ItemMoved events. A caller can avoid this by adjusting the index or the loop direction, but that bookkeeping belongs in the list.

The obvious shortcut is to have AddRange raise a single Reset in every case. I reject that, because subscribers may rely on the ItemAdded events and their indexes. Nobody who calls the list as it stands should see a different sequence, so grouping has to be something the caller asks for.

All notifications already go through OnListChanged, so that is where I hold them back. A depth counter records how many groups are open, and one field keeps the pending event. While the depth is above zero, the first event is stored as it is, and any further event replaces it with a Reset. When the depth returns to zero, whatever is pending is raised once.

Keeping the first event instead of always raising Reset matters for the common case of one selected column. If a group contains exactly one change, nothing has shifted since it was recorded, so its indexes are still correct at the end and it can be delivered as it stands. Once there are two changes, the first index may be stale, and Reset with -1 and -1 is the only honest summary.

For the public shape I prefer a disposable scope, DeferListChanged, to a pair of begin and end methods. With a using statement the end cannot be forgotten when something throws in the middle, and a missed end would leave a bound grid silently stale. The scope drops its reference to the list on the first Dispose, so a second Dispose cannot push the counter below zero. Nested scopes simply raise the depth, and only the outermost one reports.

EndDeferral clears the pending event before raising it. A handler may well change the list again in response, and by then the depth is zero and the field is empty, so that change is announced normally. If the group made no changes, nothing is raised. If it threw halfway, the changes already made are still reported, which is what a bound control needs.

MoveRange follows the same index rule as Move: newIndex counts positions among the columns that stay. It gathers the affected items in list order, not in the order the caller passes them, because selected rows may come back in click order and a move should not shuffle them. For the earlier example, MoveRange(0, [E, D]) leaves [D, E, A, B, C] and raises one Reset.

Moving towards the end works the same way. From [A, B, C, D, E], MoveRange(3, [A, C]) takes out A and C, leaving [B, D, E], and inserts both at 3 to give [B, D, E, A, C]. Getting there with Move today takes Move(4, A) and then Move(4, C), which announces ItemMoved with new and old indexes 4 and 0, then 4 and 1.

With only one matching column, MoveRange hands over to Move, so the subscriber still gets ItemMoved with both indexes. It also checks newIndex before touching the list, so a position that is out of range throws while every column is still in place. Columns that are not in the list are skipped, and if none is found the call does nothing, not even the range check.

RemoveRange is a loop over the existing Remove inside a deferral, so each removal keeps the meaning it already has, and I count on Remove leaving the list alone for a column it does not find. It copies the incoming sequence first, since a caller might pass a lazy query over this very list. One removed column gives its usual removal event, several give a Reset. A Reset does not say which items went, so a handler that needs them should not be paired with a multi-column removal; whether any exists is worth checking before callers switch over.

While a scope is open, the list already holds the new contents but subscribers have not heard about it. A bound grid that repaints in that window could ask for a row that is gone. That should not happen as long as the work in the scope is synchronous and never pumps messages, so the comment on the method tells callers to keep it short. I also adjust the descriptions that promise an event after every edit, since that is no longer true inside a scope.

Tests should attach a handler that records types and indexes. They should pin down that a plain AddRange of two columns still gives two ItemAdded events, that the same call inside a scope gives one Reset, and that a single addition inside a scope gives its own ItemAdded. They should also cover an empty scope, nested scopes, a double Dispose, both MoveRange examples, an out-of-range newIndex that leaves the order untouched, and RemoveRange with none, one and several matching columns.

@@ -3,7 +3,8 @@
  * tree-node comparers put placeholder nodes ("no categories", "no keywords", "Thoughts") ahead of
  * everything else and then order the remaining nodes by category, knowledge item or text. A
  * bindable list wraps grid columns in display items that supply captions, and it raises
- * ListChanged for each change made through its typed methods. Search display items pair an entity
+ * ListChanged for each change made through its typed methods, or once for a whole group of changes
+ * when the caller asks for that. Search display items pair an entity
  * with a cached name and a computed icon. Two grid comparers order group-by rows by category and
  * cells by reference property, and an embeddable editor draws fixed-size, non-editable boolean
  * cells.
@@ -253,29 +254,66 @@
     /// <summary>
     /// Bindable, outwardly read-only list of grid-column display items. Callers change it only
     /// through the typed column methods, and each change raises a ListChanged event with the
-    /// affected index. The untyped IList and IBindingList mutators throw NotSupportedException, so
+    /// affected index. Inside a DeferListChanged scope the events are held back and combined into
+    /// at most one. The untyped IList and IBindingList mutators throw NotSupportedException, so
     /// a bound control cannot add, edit or remove rows itself.
     /// </summary>
     internal class ReferenceGridColumnDisplayCollection : IBindingList, IList
     {
         /// <summary>
         /// Backing store whose order is the order exposed to binding; every typed mutator edits it
-        /// and then raises ListChanged.
+        /// and then reports the change through OnListChanged.
         /// </summary>
         private List<ReferenceGridColumnDisplayItem> _innerList;
 
+        /// <summary>
+        /// Number of DeferListChanged scopes that are currently open.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        /// The event to raise when the outermost scope ends, or null when nothing has changed.
+        /// </summary>
+        private ListChangedEventArgsEx _deferredChange;
+
         public event ListChangedEventHandler ListChanged;
 
         /// <summary>
         /// Raises the event only when a handler is attached, so changes made with no subscribers
-        /// are silent.
+        /// are silent. While a deferral is open, the event is recorded instead of raised.
         /// </summary>
         private void OnListChanged(ListChangedEventArgsEx e)
         {
+            if (_deferralDepth > 0)
+            {
+                // A single change keeps its own event. From the second change on, the recorded
+                // indexes may be out of date, so only a Reset describes the result correctly.
+                _deferredChange = _deferredChange == null ? e : new ListChangedEventArgsEx(ListChangedType.Reset, -1, -1);
+                return;
+            }
+
             if (ListChanged != null)
             {
                 ListChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Closes one deferral; closing the outermost one raises the recorded event, if any.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _deferredChange == null)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that changes the list again is announced
+            // separately.
+            ListChangedEventArgsEx change = _deferredChange;
+            _deferredChange = null;
+            OnListChanged(change);
         }
 
         internal ReferenceGridColumnDisplayCollection()
@@ -331,8 +369,20 @@
         public void AddRange(IEnumerable<Infragistics.Win.UltraWinGrid.UltraGridColumn> items)
         {
             // Adds the columns in enumeration order after the current last item, with one event
-            // per column.
+            // per column unless a deferral is open.
             this.InsertInternal(this.Count, items);
+        }
+
+        /// <summary>
+        /// Holds back ListChanged until the returned object is disposed. No change raises nothing,
+        /// one change raises its own event, and several changes raise a single Reset. Scopes can
+        /// be nested; only the outermost one raises. Subscribers do not know about the changes
+        /// until then, so the scope should be kept short.
+        /// </summary>
+        internal IDisposable DeferListChanged()
+        {
+            _deferralDepth++;
+            return new ListChangedDeferral(this);
         }
 
         public bool Contains(Infragistics.Win.UltraWinGrid.UltraGridColumn column)
@@ -385,6 +435,40 @@
             OnListChanged(new ListChangedEventArgsEx(ListChangedType.ItemMoved, newIndex, oldIndex));
         }
 
+        /// <summary>
+        /// Moves the items of several columns to a new position as one block. The block keeps the
+        /// order its items have in the list, whatever the order of the argument. Columns that are
+        /// not in the list are skipped.
+        /// </summary>
+        public void MoveRange(int newIndex, IEnumerable<Infragistics.Win.UltraWinGrid.UltraGridColumn> columns)
+        {
+            var movedColumns = columns.ToList();
+            var items = _innerList.FindAll(findItem => movedColumns.Exists(column => column == findItem.UltraGridColumn));
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // As in Move, newIndex applies to the list after the items have been removed. It is
+            // checked first, so a wrong index leaves the list untouched.
+            if (newIndex < 0 || newIndex > _innerList.Count - items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (items.Count == 1)
+            {
+                // A single column is reported as ItemMoved with its indexes.
+                this.Move(newIndex, items[0].UltraGridColumn);
+                return;
+            }
+
+            // For example, in [A, B, C, D, E], moving D and E to 0 gives [D, E, A, B, C].
+            _innerList.RemoveAll(item => items.Contains(item));
+            _innerList.InsertRange(newIndex, items);
+            OnListChanged(new ListChangedEventArgsEx(ListChangedType.Reset, -1, -1));
+        }
+
         public void Remove(ReferenceGridColumnDisplayItem item)
         {
             // Looks up the position first so the notification can report where the item was. An
@@ -409,6 +493,23 @@
                 var columnItem = _innerList[findIndex];
                 _innerList.Remove(columnItem);
                 OnListChanged(new ListChangedEventArgsEx(findIndex, columnItem));
+            }
+        }
+
+        /// <summary>
+        /// Removes the items of several columns and raises at most one event. Columns that are not
+        /// in the list are skipped.
+        /// </summary>
+        public void RemoveRange(IEnumerable<Infragistics.Win.UltraWinGrid.UltraGridColumn> columns)
+        {
+            // The copy allows the argument to be a query over this list.
+            var removedColumns = columns.ToList();
+            using (DeferListChanged())
+            {
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in removedColumns)
+                {
+                    this.Remove(column);
+                }
             }
         }
 
@@ -429,6 +530,30 @@
         {
             int index = this._innerList.IndexOf(sender as ReferenceGridColumnDisplayItem);
             this.OnListChanged(new ListChangedEventArgsEx(ListChangedType.ItemChanged, index, -1));
+        }
+
+        /// <summary>
+        /// Scope handed out by DeferListChanged. Disposing it more than once has no further
+        /// effect.
+        /// </summary>
+        private sealed class ListChangedDeferral : IDisposable
+        {
+            private ReferenceGridColumnDisplayCollection _owner;
+
+            internal ListChangedDeferral(ReferenceGridColumnDisplayCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    var owner = _owner;
+                    _owner = null;
+                    owner.EndDeferral();
+                }
+            }
         }
 
         #region IBindingList (Member)
